The task-based calculations in PricingLogic each spell out the same rules again: which log entries count as start and arrival, how those points become a road distance request, how the province is asked for, how an amphur name is trimmed, which service rate is the fallback, and how metres become kilometres. A correction to any rule has to be found and repeated in several methods, and a missed copy would price or measure the same trip differently. Each shared rule should exist once. Prices, distances, status codes, error texts and the order of map requests must stay as they are.

Four methods work from the task given to the constructor: Calculation, CalculationNewLogic, CalculationForInsurer and CalculationDistanceBetweenStartAndArrived. Each begins by filtering TaskProcessLogs on a status id and on assignAccId, and the filter is written out in full every time. It appears seven times, since three of the methods need both the start and the arrival entry. The condition on the assigned account is easy to drop from one of them by accident, and nothing would complain if that happened.

The same pattern continues after the lookup. Three methods copy latitude and longitude into four strings, build a DistanceRequest with the start as origin and an empty destination list, and then add the arrival point. CalculationNewLogic and CalculationForInsurer build identical ProvinceRequest objects. Calculation and CalculationForInsurer strip the same prefix word and spaces from the amphur name. Two methods fall back to the service rate with id -1, and two turn the numeric distance value into kilometres.

None of these copies disagrees today, so there is no wrong price to correct. The weakness is that agreement depends on whoever changes the next rule finding every copy. This matters here because the results meet again outside the class: the task code stores CalculationDistanceBetweenStartAndArrived as ClaimDistance, and elsewhere it takes its prices from CalculationNewLogic. If the two ever read the trip differently, the claimed distance and the priced distance for one task would no longer match.

I want each repeated rule in a small private method next to the existing price helpers, with the calculations calling it. The file already works this way for CalculateSurveyorPrice and CalculateInsurrerPrice, so this needs no new class and no change to a constructor. A separate trip object holding the logs, request and distance is tempting, but the calculations do not need the same pieces: the insurer calculation wants only the arrival, and only some of them want an address.

I also decide against merging the calculations into one configurable method. Calculation asks for the distance with "us-en" and reads the human-readable text, while the others ask with "th" and use the numeric value. Folding those together would change the distance that one of them reports. The language argument and the text parsing therefore stay in Calculation, and only the construction of the request is shared. Steps that occur once, such as trimming the district name, stay where they are too.

FindProcessLog takes the status id and returns the first entry written by the assigned account, or null. Returning null matters, because the callers treat absence differently. CalculationDistanceBetweenStartAndArrived checks the start and then the arrival and returns 0. CalculationForInsurer returns its response early when there is no arrival entry. Calculation lets the failure surface as an exception, which the outer catch turns into StatusCode 500. A finder that threw would break the first two behaviours.

The order of work in Calculation needs care. At present the coordinates of both entries are read before GetAmphur is called, so a missing start entry fails without any map request. If I built the distance request just before GetDistance, where it is built now, GetAmphur would run first, and a failure there could replace the message. So CreateDistanceRequest is called right after the two lookups, and GetDistance itself stays after the amphur request.

Take a task with an arrival entry but no start entry. Under the present lines, startTask is null and reading startTask.latitude throws a null reference exception. Under the new lines, FindProcessLog returns null, and CreateDistanceRequest throws the same type of exception when it reads startTask.latitude. Both happen before GetAmphur, and both messages are the runtime's own text. A missing arrival entry fails in the same request builder, when the destination is added. In CalculationDistanceBetweenStartAndArrived, the same task gives 0 in both versions, because the null checks come before the request is built.

For the distance, suppose the map service returns 12345 metres. CalculationNewLogic now multiplies by 0.001 and casts to float, giving about 12.345, and CalculationDistanceBetweenStartAndArrived makes the same multiplication but keeps the double. ReadKilometres returns the double, so the distance method passes it straight on and CalculationNewLogic keeps its cast. The conversion happens on the same double at the same moment, so no extra rounding creeps in. Returning float from the helper would be wrong, since it would narrow the figure kept as a claim distance.

ReadKilometres also has to keep the quiet handling of an empty result. Today an empty Distances list throws inside a small try block, and kmDistance stays 0. The helper catches the same exceptions around the same expression and returns 0. Whether a missing distance ought to be reported instead of priced as 0 kilometres is a fair question, but it is a decision about prices, and it does not belong with a change that promises unchanged results. The GetDistance call stays outside that catch, so a failed request still reaches the caller of the distance method.

For the name, an AmphurName of "อำเภอเมือง เชียงใหม่" becomes "เมืองเชียงใหม่" in both places today, through two Replace calls. CleanAmphurName makes the same two calls in the same order and gives the same string. It adds no handling for a null name: that throws now and still throws. District names have their own prefixes and stay out of it, so a change to amphur trimming cannot silently affect them.

The fallback rate moves into GetFallbackServiceRate, which receives the ServiceRateLogic the calculation already created instead of constructing another. It can still return null if the id is absent, as the comment in Calculation warns. Calculation still puts the result in its list, and CalculationNewLogic still assigns it to serviceRate. The province request is likewise only moved: CalculationNewLogic still sends it after the distance request, and CalculationForInsurer still sends it before the amphur request.

Public signatures and PricingResponse are untouched, so every existing call compiles as before. The comments beside the moved code remain correct, and the notes on the account filter and on metres move to the helpers that now hold those rules. The StatusTask ids keep their fields and are simply passed in.

The tests should pin the shared rules through the public methods. The suite already asserts a Distance of 27.799 to three decimals, a status of 200 and a zero distance for a task that has only started, and these should pass unchanged. I would also like a case where another account logged an earlier arrival, checked through both CalculationNewLogic and the distance method, so that both demonstrably pick the assigned account's entry. A case with a missing start entry should confirm that Calculation returns StatusCode 500.

@@ -84,23 +84,20 @@
 
                     // If either log entry is missing, reading its coordinates throws, and the
                     // outer catch turns that into StatusCode 500.
-                    TaskProcessLog startTask = _task.TaskProcessLogs.Where(t => t.taskProcessId == TaskProcessStartId && t.accId == _task.assignAccId).FirstOrDefault();
-                    TaskProcessLog endTask = _task.TaskProcessLogs.Where(t => t.taskProcessId == TaskProcessEndId && t.accId == _task.assignAccId).FirstOrDefault();
-                    String startLat = startTask.latitude;
-                    String startLon = startTask.longitude;
-                    String endLat = endTask.latitude;
-                    String endLon = endTask.longitude;
+                    TaskProcessLog startTask = FindProcessLog(TaskProcessStartId);
+                    TaskProcessLog endTask = FindProcessLog(TaskProcessEndId);
+                    MideFen.Intergration.MapGoogleAPI.DistanceRequest distRequest = CreateDistanceRequest(startTask, endTask);
 
                     Intergration.MapGoogleAPI.AmphurResponse amphurResponse =
                         MideFen.Intergration.MapGoogleAPI.GetAmphur(
                          new MideFen.Intergration.MapGoogleAPI.AmphurRequest()
                          {
-                             Lat = endLat,
-                             Lng = endLon
+                             Lat = endTask.latitude,
+                             Lng = endTask.longitude
                          });
                     // Removes the fixed prefix word and every space so the name can match the
                     // region table by name.
-                    string amphurName = amphurResponse.AmphurName.Replace("อำเภอ", "").Replace(" ", "");
+                    string amphurName = CleanAmphurName(amphurResponse.AmphurName);
                     string districName = "";
                     // A district is optional. When Google returns none, districName stays "" and
                     // the district lookup below runs with an empty name.
@@ -108,15 +105,6 @@
                     {
                         districName = amphurResponse.DistrictName.Replace("ตำบล", "").Replace("แขวง", "").Replace(" ", "");
                     }
-                    MideFen.Intergration.MapGoogleAPI.DistanceRequest distRequest =
-                       new MideFen.Intergration.MapGoogleAPI.DistanceRequest()
-                       {
-                           OriginLatLng = new MideFen.Intergration.MapGoogleAPI.LatLng() { Lat = startLat, Lng = startLon },
-                           DestinationLatLng = new List<Intergration.MapGoogleAPI.LatLng>()
-                       };
-
-                    distRequest.DestinationLatLng.Add(new MideFen.Intergration.MapGoogleAPI.LatLng() { Lat = endLat, Lng = endLon });
-
                     // Unlike the other methods, this path reads the human-readable distance text
                     // and parses it below.
                     MideFen.Intergration.MapGoogleAPI.DistanceResponse distance = MideFen.Intergration.MapGoogleAPI.GetDistance(distRequest, "", "us-en");
@@ -129,8 +117,7 @@
                     // then holds one entry, which may be null if that id is absent.
                     if (serviceRates.Count == 0)
                     {
-                        int serviceRateID = -1;
-                        serviceRates.Add(serviceRateLogic.GetServiceRateByServiceRateId(serviceRateID));
+                        serviceRates.Add(GetFallbackServiceRate(serviceRateLogic));
                     }
 
                     float kmDistance = 0;
@@ -229,30 +216,12 @@
                     RegionLogic regionLogic = new RegionLogic();
                     ServiceRateLogic serviceRateLogic = new ServiceRateLogic();
 
-                    TaskProcessLog startTask = _task.TaskProcessLogs.Where(t => t.taskProcessId == TaskProcessStartId && t.accId == _task.assignAccId).FirstOrDefault();
-                    TaskProcessLog endTask = _task.TaskProcessLogs.Where(t => t.taskProcessId == TaskProcessEndId && t.accId == _task.assignAccId).FirstOrDefault();
-                    String startLat = startTask.latitude;
-                    String startLon = startTask.longitude;
-                    String endLat = endTask.latitude;
-                    String endLon = endTask.longitude;
-
-
-                    Intergration.MapGoogleAPI.DistanceRequest distRequest =
-                       new MideFen.Intergration.MapGoogleAPI.DistanceRequest()
-                       {
-                           OriginLatLng = new MideFen.Intergration.MapGoogleAPI.LatLng() { Lat = startLat, Lng = startLon },
-                           DestinationLatLng = new List<Intergration.MapGoogleAPI.LatLng>()
-                       };
-                    distRequest.DestinationLatLng.Add(new MideFen.Intergration.MapGoogleAPI.LatLng() { Lat = endLat, Lng = endLon });
+                    TaskProcessLog startTask = FindProcessLog(TaskProcessStartId);
+                    TaskProcessLog endTask = FindProcessLog(TaskProcessEndId);
+                    MideFen.Intergration.MapGoogleAPI.DistanceRequest distRequest = CreateDistanceRequest(startTask, endTask);
                     MideFen.Intergration.MapGoogleAPI.DistanceResponse distance = MideFen.Intergration.MapGoogleAPI.GetDistance(distRequest, "", "th");
                     String address = distance.DestinationAddress;
-                    MideFen.Intergration.MapGoogleAPI.ProvinceResponse provinceResponse =
-                          MideFen.Intergration.MapGoogleAPI.GetProvince(
-                           new MideFen.Intergration.MapGoogleAPI.ProvinceRequest()
-                           {
-                               Lat = endLat,
-                               Lng = endLon
-                           });
+                    MideFen.Intergration.MapGoogleAPI.ProvinceResponse provinceResponse = RequestProvince(endTask);
                     // When the province name from Google has no exact match, every province from
                     // getProvice(0) is scanned and the first whose name appears inside the address
                     // is taken. If none appears, province stays null and the rate lookup below
@@ -271,21 +240,10 @@
                     serviceRate = serviceRateLogic.GetServiceRateByProvinceCodeIsActive(province.provinceCode);
                     if (serviceRate == null)
                     {
-                        int serviceRateID = -1;
-                        serviceRate = serviceRateLogic.GetServiceRateByServiceRateId(serviceRateID);
-                    }
-
-                    float kmDistance = 0;
-                    try
-                    {
-                        // value is in metres, so 12345 gives 12.345 km. A missing distance leaves
-                        // 0.
-                        kmDistance = (float)(distance.Distances[0].value * 0.001);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                        serviceRate = GetFallbackServiceRate(serviceRateLogic);
+                    }
+
+                    float kmDistance = (float)ReadKilometres(distance);
                     response.Distance = kmDistance;
                     response.Place = address;
                     // This branch is reached only when the id -1 fallback also returned null.
@@ -327,35 +285,27 @@
                     RegionLogic regionLogic = new RegionLogic();
                     InsurerRateLogic insurerRateLogic = new InsurerRateLogic();
 
-                    TaskProcessLog endTask = _task.TaskProcessLogs.Where(t => t.taskProcessId == TaskProcessEndId && t.accId == _task.assignAccId).FirstOrDefault();
+                    TaskProcessLog endTask = FindProcessLog(TaskProcessEndId);
                     if (endTask == null)
                     {
                         // With no arrival entry, the response goes back with StatusCode 200 and
                         // InsurerPrice 0, not as an error.
                         return response;
                     }
-                    String endLat = endTask.latitude;
-                    String endLon = endTask.longitude;
-
-                    MideFen.Intergration.MapGoogleAPI.ProvinceResponse provinceResponse =
-                      MideFen.Intergration.MapGoogleAPI.GetProvince(
-                       new MideFen.Intergration.MapGoogleAPI.ProvinceRequest()
-                       {
-                           Lat = endLat,
-                           Lng = endLon
-                       });
+
+                    MideFen.Intergration.MapGoogleAPI.ProvinceResponse provinceResponse = RequestProvince(endTask);
                     Province province = regionLogic.GetProvinceByName(provinceResponse.ProvinceName);
                     MideFen.Intergration.MapGoogleAPI.AmphurResponse amphurResponse =
                        MideFen.Intergration.MapGoogleAPI.GetAmphurByAdministrativeAreaLevel2(
                         new MideFen.Intergration.MapGoogleAPI.AmphurRequest()
                         {
-                            Lat = endLat,
-                            Lng = endLon
+                            Lat = endTask.latitude,
+                            Lng = endTask.longitude
                         });
                     // Here the amphur comes from GetAmphurByAdministrativeAreaLevel2 rather than
                     // GetAmphur, and the same prefix word and spaces are removed before the name
                     // lookup.
-                    string amphurName = amphurResponse.AmphurName.Replace("อำเภอ", "").Replace(" ", "");
+                    string amphurName = CleanAmphurName(amphurResponse.AmphurName);
                     Aumphur aumphur = regionLogic.GetAumphurByName(amphurName);
                     InsurerRateGroup insurerRateGroup = null;
                     if (_task.Insurers.InsurerRateGroupId != null)
@@ -430,8 +380,8 @@
         /// </summary>
         public double CalculationDistanceBetweenStartAndArrived()
         {
-            TaskProcessLog startTask = _task.TaskProcessLogs.Where(t => t.taskProcessId == TaskProcessStartId && t.accId == _task.assignAccId).FirstOrDefault();
-            TaskProcessLog endTask = _task.TaskProcessLogs.Where(t => t.taskProcessId == TaskProcessEndId && t.accId == _task.assignAccId).FirstOrDefault();
+            TaskProcessLog startTask = FindProcessLog(TaskProcessStartId);
+            TaskProcessLog endTask = FindProcessLog(TaskProcessEndId);
             if (startTask == null)
             {
                 return 0;
@@ -440,31 +390,10 @@
             {
                 return 0;
             }
-            String startLat = startTask.latitude;
-            String startLon = startTask.longitude;
-            String endLat = endTask.latitude;
-            String endLon = endTask.longitude;
-
-
-            Intergration.MapGoogleAPI.DistanceRequest distRequest =
-               new MideFen.Intergration.MapGoogleAPI.DistanceRequest()
-               {
-                   OriginLatLng = new MideFen.Intergration.MapGoogleAPI.LatLng() { Lat = startLat, Lng = startLon },
-                   DestinationLatLng = new List<Intergration.MapGoogleAPI.LatLng>()
-               };
-            distRequest.DestinationLatLng.Add(new MideFen.Intergration.MapGoogleAPI.LatLng() { Lat = endLat, Lng = endLon });
+            MideFen.Intergration.MapGoogleAPI.DistanceRequest distRequest = CreateDistanceRequest(startTask, endTask);
             MideFen.Intergration.MapGoogleAPI.DistanceResponse distance = MideFen.Intergration.MapGoogleAPI.GetDistance(distRequest, "", "th");
           
-            double kmDistance = 0;
-            try
-            {
-                kmDistance = distance.Distances[0].value * 0.001;
-            }
-            catch (Exception)
-            {
-
-            }
-            return kmDistance;
+            return ReadKilometres(distance);
         }
         /// <summary>
         /// The SurveyorRate is the price up to OverDistance, and each whole kilometre beyond it
@@ -493,6 +422,75 @@
         }
 
         /// <summary>
+        /// Returns the first log entry with the given status that the task's assigned account
+        /// wrote, or null when there is none.
+        /// </summary>
+        private TaskProcessLog FindProcessLog(int taskProcessId)
+        {
+            return _task.TaskProcessLogs.Where(t => t.taskProcessId == taskProcessId && t.accId == _task.assignAccId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the road distance request from the start point to the arrival point. A null
+        /// entry throws here, before any request is sent.
+        /// </summary>
+        private MideFen.Intergration.MapGoogleAPI.DistanceRequest CreateDistanceRequest(TaskProcessLog startTask, TaskProcessLog endTask)
+        {
+            MideFen.Intergration.MapGoogleAPI.DistanceRequest distRequest =
+               new MideFen.Intergration.MapGoogleAPI.DistanceRequest()
+               {
+                   OriginLatLng = new MideFen.Intergration.MapGoogleAPI.LatLng() { Lat = startTask.latitude, Lng = startTask.longitude },
+                   DestinationLatLng = new List<Intergration.MapGoogleAPI.LatLng>()
+               };
+            distRequest.DestinationLatLng.Add(new MideFen.Intergration.MapGoogleAPI.LatLng() { Lat = endTask.latitude, Lng = endTask.longitude });
+            return distRequest;
+        }
+
+        /// <summary>
+        /// Asks the map integration for the province of the arrival point.
+        /// </summary>
+        private MideFen.Intergration.MapGoogleAPI.ProvinceResponse RequestProvince(TaskProcessLog endTask)
+        {
+            return MideFen.Intergration.MapGoogleAPI.GetProvince(
+                new MideFen.Intergration.MapGoogleAPI.ProvinceRequest()
+                {
+                    Lat = endTask.latitude,
+                    Lng = endTask.longitude
+                });
+        }
+
+        /// <summary>
+        /// Strips the amphur prefix word and every space from a name returned by Google.
+        /// </summary>
+        private string CleanAmphurName(string name)
+        {
+            return name.Replace("อำเภอ", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Returns the rate with id -1, used when an area has no rate. It may be null.
+        /// </summary>
+        private ServiceRate GetFallbackServiceRate(ServiceRateLogic serviceRateLogic)
+        {
+            return serviceRateLogic.GetServiceRateByServiceRateId(-1);
+        }
+
+        /// <summary>
+        /// The numeric distance is in metres, so 12345 gives 12.345 km. A missing distance gives 0.
+        /// </summary>
+        private double ReadKilometres(MideFen.Intergration.MapGoogleAPI.DistanceResponse distance)
+        {
+            try
+            {
+                return distance.Distances[0].value * 0.001;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Loads every PriceRateConfig row through the context supplied to the parameterless or
         /// context constructor.
         /// </summary>
